Refreshing the primary database of a chat session writes the session to history twice in a row when an earlier database message exists. The first write is superseded at once, which wastes time on long chats. Store it once, with the modified date still updated.

UpdatePrimaryDatabase captures the connection and database, calls ClearChange and then goes straight on to ChagePrimaryDatabase. When a message tagged "Metadata" exists, ClearChange removes it from _session and calls SaveChatSession with true. A moment later ChagePrimaryDatabase updates the metadata on the same _session and calls Save(false). Save probably hands the same session to the same history, so the state stored first, with no database chosen, is replaced almost immediately. Each write probably covers the whole session, so the waste likely grows with the chat.

The second write has to stay, because the new choice must be stored before the metadata request starts. So the first is the one to skip, and only on the refresh path. ClearChange is also what a cancelled database change runs, and no ChagePrimaryDatabase call follows it there, so called without arguments it must keep saving at the same point, before the message leaves _messages. I put its body in a private overload that can leave the save to its caller and reports whether a message was removed. Simply dropping the first save would lose the modified date update, since Save(false) does not ask for one. ChagePrimaryDatabase therefore takes an optional addModifiedDate, false by default, so calls with two arguments behave as before.

Take a session with one tagged message. Today a refresh makes two saves before the request starts, first with true and then with false. With the change it makes one, with true, holding both the removal and the new database. With no tagged message, index is -1, ClearChange saves nothing, and the single Save(false) happens both before and after.

One difference remains: if Metadata.Update throws during a refresh, the cleared state is no longer in history, only in memory. I accept that, as the stored session then still holds its previous choice. A test should use a counting IChatHistory and check the saves made before the request starts: one with true for a refresh with a tagged message, one with false without it, and one with true for a direct ClearChange that removes a message.

@@ -198,7 +198,7 @@
             _messages.Clear();
         }
 
-        internal Task ChagePrimaryDatabase(IDataConnectionSupport connection, string database)
+        internal Task ChagePrimaryDatabase(IDataConnectionSupport connection, string database, bool addModifiedDate = false)
         {
             // Cached metadata is dropped so the next lookup reflects the new database.
             _container.Resolve<ICopilotMetadataProvider>().ClearMetadata();
@@ -207,7 +207,7 @@
             NotifyPropertyChanged(nameof(Metadata));
             // The new choice is saved before the metadata request starts, so it persists even if
             // the request fails.
-            Save(false);
+            Save(addModifiedDate);
 
             var context = new CopilotContext(_container, (CopilotSessionMetadataModel)Metadata.Clone(), null);
             // The completion action runs only on cancellation; a failed metadata load is also
@@ -233,6 +233,15 @@
         /// </summary>
         internal void ClearChange()
         {
+            ClearChange(true);
+        }
+
+        /// <summary>
+        /// Returns true when a tagged message was removed. If save is false, the caller must store
+        /// the session itself.
+        /// </summary>
+        private bool ClearChange(bool save)
+        {
             Cancel();
 
             Metadata.Clear(_session);
@@ -245,9 +254,14 @@
             {
                 var message = _messages[index];
                 _session.RemoveMessage(message.Id);
-                _chatHistory.SaveChatSession(_session, true);
+                if (save)
+                {
+                    _chatHistory.SaveChatSession(_session, true);
+                }
                 _messages.Remove(message);
             }
+
+            return index >= 0;
         }
 
         internal void UpdatePrimaryDatabase()
@@ -258,11 +272,13 @@
                 var connection = Metadata.Connection;
                 var database = Metadata.Database;
 
-                ClearChange();
+                // ChagePrimaryDatabase saves the session right away, so the removal is stored
+                // together with the new choice.
+                var isMessageRemoved = ClearChange(false);
 
                 // The returned task is not awaited here; the metadata request continues on its
                 // own.
-                ChagePrimaryDatabase(connection, database);
+                ChagePrimaryDatabase(connection, database, isMessageRemoved);
             }
         }
 
